The room import is hard to follow where it matters most. Whether a field counts as a conflict is spread over nested branches and a flag whose name suggests a value, and the duplicate-row rule sits inside a long negated condition over a second collection. Please make both rules readable at a glance, so the next change to matching or comparison is safe. Matched rooms, conflict lists, written values and their order must stay as they are. One difference is wanted: an enum field with no stored value should count as changed, not break the import.

The import makes two decisions: which row belongs to which room, and which fields of that room end up in the conflict list. Both come out right for ordinary data, but neither is stated in one place. I want each rule to be a single expression I can check by eye, with the surrounding flow left alone.

I start with the comparison. The code declares `newValue` as false, enters a branch only when the status is `ImportObjectType.Update`, then splits on whether the property type is an enum and the imported value is not null. The enum side asks whether the stored value differs from the imported one. The other side asks the same in both directions, with a null check on each. All of that computes one thing: are these two values unequal, counting null as equal only to null. That is the definition of the static `object.Equals`, so one negated call can replace the nest.

Concrete values help. With stored 20 and imported 20, boxed as the same type, the present non-enum branch finds both `Equals` calls true, so the flag stays false; the new expression gives `!object.Equals(20, 20)`, also false. With stored 20 and imported null, the first half of the present condition is true because 20 does not equal null, and the field is listed; the new expression is true as well. Null against 21 is caught today by the second half and tomorrow by the same single call. Null against null is no conflict either way.

There is one input where the two versions part. If an enum property yields a null stored value while the imported value is not null, the present code calls `Equals` on null and throws, and it does so before the `try`, so nothing catches it. With `object.Equals` the pair simply counts as different and the import goes on. `IsEnum` is false for a nullable enum type, so this is probably rare, but the task asks for that outcome and it matches how every other type is already treated.

A second subtlety is that the present non-enum condition asks both objects, while `object.Equals` asks only the stored one. That matters only if some type defines an asymmetric `Equals`. The values here are probably numbers, strings, booleans and enums, whose equality is symmetric, so I accept the shorter form. If a custom value type with one-sided equality ever reaches this point, the fix belongs in that type.

The status check around the comparison is dead weight. `Import` sets `ObjectStatus` to `Update` on a fresh `ImportObjectStatus` and hands it straight to `AddConflictFields`, which only reads it back to decide whether to compare. I drop the parameter. `Import` can then collect the conflicts first and build the status in one initializer, with both `ObjectStatus` and `IsConflicted` filled in together. The method is private, so nothing outside the class can depend on its signature.

I rename the flag to `isConflict`. `newValue` reads like the value to be written, and the same word is already the name of a string parameter on the small factory method nearby. I also declare it without an initial value. Both branches of the read must then assign it, and the compiler complains if someone adds a path that forgets to decide. The out variable moves into the `GetValue` call for the same reason: its earlier null assignment serves no purpose, since an out argument is always overwritten.

The write behaviour must not move. The value is still set on the room even when it equals the stored one, and a setter that throws still turns the field into a conflict. The comparison still happens before the write and uses the stored value fetched earlier. When `GetValue` returns false, nothing is written, the field is listed and the imported value is reset to null before it is turned into a string.

I considered splitting the write into a helper that returns success or failure, which would let the whole decision be one boolean expression. I decided against it. An expression whose operands write to the room would depend on short-circuit order, and a reordering that looks harmless could skip a write. A visible `try` after a plain comparison is safer.

`AddConflictValue` also goes. Despite its name it adds nothing; it returns a new `ImportConflictField`. It takes four strings in a row, so swapping the old and new values would compile silently. An object initializer at the point of use puts each source next to its target property. The `as HeatingRoomRecord` there is followed by an unconditional read of `UnicId`, so I use a direct cast: `PreparePairs` only ever places a `HeatingRoomRecord` in `Object`, and `Import` filters out nulls before it gets here.

In `PreparePairs`, `addedRoomsKeys` is a `HashSet` of rows that is never used for hashing. Each check walks it with `Any`, comparing key cells one by one. It is also redundant, because every row that goes into it goes into `result` in the same block, as the `Row` of a pair. So the duplicate check can ask `result` directly. I give the two comparisons names as local functions, `MatchesRoom` and `HaveSameKeys`, and turn the negated condition into an early `continue`. Local functions fit better than private methods because both need `keyFields`, whose type is inferred.

Take two data rows whose only key cell is "101", with a room whose key string is also "101". Today the first row finds an empty set and is added with that room; the second finds the room, then matches the first row and is dropped. In the new form the first row passes the check on an empty `result` and is added with the same room, and the second hits `continue`. The only shift is that the room lookup no longer runs for a dropped row, whose lookup result is discarded today anyway. With no key columns, `All` over an empty collection is true, so still only the first row survives.

I leave the `ToDictionary` call that builds `keyFields` as it is. Nobody looks anything up in it, so a list of pairs is tempting. But it also rejects a key column whose property is not found, since a null key throws, and two key columns that resolve to the same property. A list would let both through and fail later or not at all. A true hashed composite key for rows would also be possible, but it needs a custom comparer and reads all the cells up front, which is more machinery than a readability change should bring.

Tests should pin equal, changed, null-to-value and value-to-null fields; an enum field that is equal, changed and without a stored value; an unreadable cell, which is listed and leaves the room untouched; and a setter that throws, which is listed while later columns are still processed. For matching, I want duplicate rows, a row without a room, and the no-key case. `AdvancedExcelRoomImporter` creates the profile with the item type, itself and its room records, and that call compiles unchanged because the constructor is not involved.

@@ -48,21 +48,21 @@
 		foreach (var pair in pairs.Where(p => p.Object != null).ToList())
 		{
 			ThrowIf.Variable.IsNull(pair);
-			var valueImportStatus = new ImportObjectStatus();
-			valueImportStatus.ObjectStatus = ImportObjectType.Update;
-			var conflicedFields = AddConflictFields(valueImportStatus, pair);
-			valueImportStatus.IsConflicted = ExcelImpoter.HasAnyVisibleConflictedFields(pair.Object, conflicedFields);
+			var conflicedFields = AddConflictFields(pair);
+			var valueImportStatus = new ImportObjectStatus
+			{
+				ObjectStatus = ImportObjectType.Update,
+				IsConflicted = ExcelImpoter.HasAnyVisibleConflictedFields(pair.Object, conflicedFields)
+			};
 			// A room with no differing fields still enters the cache, with an empty conflict list.
 			ObjectsToImportCache.Add(new ImportedObject(valueImportStatus, pair.Object), conflicedFields);
 		}
 	}
-	private List<ImportConflictField> AddConflictFields(ImportObjectStatus importObjectStatus, ExcelRowObjectPair pair)
+	private List<ImportConflictField> AddConflictFields(ExcelRowObjectPair pair)
 	{
 		var conflicedFields = new List<ImportConflictField>();
-		foreach (var columnMapping in ColumnMappings.Where(
-					cm => cm.IsInImport))
+		foreach (var columnMapping in ColumnMappings.Where(cm => cm.IsInImport))
 		{
-			var newValue = false;
 			// Получим значение из свойства нагревательного прибора
 			var propertyItem = ItemType.ItemPropertes.FirstOrDefault(prp => prp.Name == columnMapping.DataField);
 			if (propertyItem == null)
@@ -73,29 +73,14 @@
 			var convertedPrintedObject = propertyItem.GetPropertyValue(pair.Object);
 			var oldValue = propertyItem.GetStringValue(pair.Object);
 			// Получим конвертированное значение из свойства импортируемого объекта
-			object convertedImportedObject = null;
+			bool isConflict;
 
 			// Если связанная колонка присутствует
-			if (columnMapping.GetValue(propertyItem, pair.Row, null, this, out convertedImportedObject))
+			if (columnMapping.GetValue(propertyItem, pair.Row, null, this, out object convertedImportedObject))
 			{
-				// Import marks every pair as an update, so this comparison always runs. For
-				// example, stored 20 against imported 20 gives no conflict. Stored 20 against
-				// null, or null against 21, is a conflict. Null against null is not.
-				if (importObjectStatus.ObjectStatus == ImportObjectType.Update)
-				{
-					if (propertyItem.PropertyType.IsEnum && convertedImportedObject != null)
-					{
-						if (!convertedPrintedObject.Equals(convertedImportedObject))
-						{
-							newValue = true;
-						}
-					}
-					else if (convertedPrintedObject != null && !convertedPrintedObject.Equals(convertedImportedObject) ||
-							 convertedImportedObject != null && !convertedImportedObject.Equals(convertedPrintedObject))
-					{
-						newValue = true;
-					}
-				}
+				// Stored 20 against imported 20 gives no conflict. Stored 20 against null, or
+				// null against 21, is a conflict. Null against null is not.
+				isConflict = !object.Equals(convertedPrintedObject, convertedImportedObject);
 				try
 				{
 					// The imported value is written even when it equals the stored one. A value
@@ -105,39 +90,29 @@
 				}
 				catch (Exception)
 				{
-					newValue = true;
+					isConflict = true;
 				}
 			}
 			else
 			{
-				newValue = true;
+				isConflict = true;
 				convertedImportedObject = null;
 			}
 
 			// Если значения не совпадают
-			if (newValue)
+			if (isConflict)
 			{
-				var convertedImportedObjectString = propertyItem.ConvertToStringValue(convertedImportedObject);
-				conflicedFields.Add(AddConflictValue(pair.Object as HeatingRoomRecord,
-					columnMapping.DataField, pair.Row.GetValueForColumn(columnMapping.Column.ColumnIndex),
-					oldValue, convertedImportedObjectString));
-
+				conflicedFields.Add(new ImportConflictField
+				{
+					ConflictObjectId = ((HeatingRoomRecord)pair.Object).UnicId,
+					DbFieldName = columnMapping.DataField,
+					ExcelValue = pair.Row.GetValueForColumn(columnMapping.Column.ColumnIndex),
+					OldValue = oldValue,
+					NewValue = propertyItem.ConvertToStringValue(convertedImportedObject)
+				});
 			}
 		}
 		return conflicedFields;
-	}
-
-	private ImportConflictField AddConflictValue(HeatingRoomRecord techObject, string fieldName,
-		string value, string oldValue, string newValue)
-	{
-		return new ImportConflictField
-		{
-			ConflictObjectId = techObject.UnicId,
-			DbFieldName = fieldName,
-			ExcelValue = value,
-			OldValue = oldValue,
-			NewValue = newValue
-		};
 	}
 
 	private IList<ExcelRowObjectPair> PreparePairs(IEnumerable<IRow> rows)
@@ -147,24 +122,27 @@
 		var keyFields = ColumnMappings.Where(columnDataFieldMapping => columnDataFieldMapping.IsKey)
 				.ToDictionary(key => ItemType.ItemPropertes.FirstOrDefault(prp => prp.Name == key.DataField), key => key);
 
-		var addedRoomsKeys = new HashSet<IRow>();
+		// Key values are compared as strings.
+		bool MatchesRoom(IRow row, HeatingRoomRecord room) =>
+			keyFields.All(key => key.Key.GetStringValue(room) == row.GetValueForColumn(key.Value.Column.ColumnIndex));
+
+		bool HaveSameKeys(IRow first, IRow second) =>
+			keyFields.All(key => first.GetValueForColumn(key.Value.Column.ColumnIndex) == second.GetValueForColumn(key.Value.Column.ColumnIndex));
+
 		var result = new List<ExcelRowObjectPair>();
 		foreach (var row in rows)
 		{
-			var techObject = _existingRooms
-				.Where(dataObject => keyFields.All(key => key.Key.GetStringValue(dataObject) == row.GetValueForColumn(key.Value.Column.ColumnIndex)))
-				.FirstOrDefault();
-			// Key values are compared as strings. When several rows share all key values, only the
-			// first of them is kept.
-			if (!addedRoomsKeys.Any(addedRow => keyFields.All(key => row.GetValueForColumn(key.Value.Column.ColumnIndex) == addedRow.GetValueForColumn(key.Value.Column.ColumnIndex))))
+			// When several rows share all key values, only the first of them is kept.
+			if (result.Any(addedPair => HaveSameKeys(row, addedPair.Row)))
 			{
-				addedRoomsKeys.Add(row);
-				result.Add(new ExcelRowObjectPair
-				{
-					Object = techObject,
-					Row = row
-				});
+				continue;
 			}
+
+			result.Add(new ExcelRowObjectPair
+			{
+				Object = _existingRooms.FirstOrDefault(room => MatchesRoom(row, room)),
+				Row = row
+			});
 		}
 		return result;
 	}
